The two insurance selects on the senior master data form only offer names from the current insurance list. When a senior's stored insurance is no longer in that list, the select looks empty although a name is stored, so staff may take it for missing and overwrite it. Such a stored name should appear in its own select, recognisably marked as not being in the list, with a short explanation on hovering while it is selected. It should stay selectable until the senior is loaded again or another one is loaded. Seniors with listed or empty insurances should see no difference.

Both insurance selects bind to a plain string on the edit model, Versicherung1 and Versicherung2, and build their options from Editmodel.Insurence. Each fragment writes an empty option first and then one option per row, with the Versicherung text as value and caption. So what the senior carries is a name, and the select can only show that name if some row has exactly the same text.

Nothing in these lines guarantees such a row. If an insurance is renamed or removed from the table, a senior who still carries the old text gets a Value that matches no option. The browser then has nothing to select and the field looks blank. The model still holds the name, because ValueChanged only runs when someone picks something, so the form shows one thing and the data says another.

That matters because blank is also the legitimate look of a senior without insurance. Someone tidying up the form cannot tell the two apart, and the natural reaction is to choose a different entry, which replaces a name nobody saw. The remedy is to make the stored name visible, not to change what is stored.

Take a senior with Versicherung1 set to "Alte Kasse" and a list of "Kasse A" and "Kasse B". Today the options are the empty one, "Kasse A" and "Kasse B", and the select appears empty. With the new lines a second option follows the empty one, with the value "Alte Kasse" and the caption "Alte Kasse (nicht in Liste)", and since its value equals the bound string it is the one selected.

For a senior with "Kasse A" the result stays as it is: FindUnlistedInsurance finds the row and returns null, no extra option is written, and the title is null as well. The same holds for a null or empty name, which the empty option already represents. That early return is important, since otherwise every senior whose second insurance is an empty string rather than null would get an odd marked entry with no name.

The simplest variant would be to compare the currently bound value with the list on every render and add an option when it is missing. I decide against it because the extra option would vanish the moment the user picks something else. A wrong click could then only be undone by loading the senior again, and by that time the old name may already be saved over.

So I determine the missing name once, in LoadData, right after the new StammEditModel exists, and keep it in unlistedInsurance1 and unlistedInsurance2. Every successful load assigns both, including null, so a name from the previous senior cannot linger in the next one's selects. It also keeps the set of options steady while a senior is being edited.

The comparison is ordinal and deliberately strict. The select matches option values by exact text, so "kasse a" against a row "Kasse A" is blank on screen today. A case-insensitive check would call that name listed and leave the field blank, which is precisely the fault I want to remove. With the ordinal check the senior gets "kasse a (nicht in Liste)", which is honest and also points at the spelling.

The value attribute has to carry the bare name, and only the caption gets the suffix. If the suffix went into the value, the bound string would still match nothing, and choosing the entry again would write the marker text into the model. Keeping the two apart means that going away and coming back yields the identical string.

The select occupies one column of a six-column grid, so the marked caption can be cut off. I therefore put a title on the select that explains the state in a sentence, but only while the unlisted name is the current value. Once the user switches to a listed insurance, the explanation would be wrong for what the field shows, so InsuranceTitle compares the current value with the remembered one. A separate hint row would need more layout for little gain. The title goes the same way as id and class already do, as an extra attribute on InputSelect.

The two option fragments are the same apart from their sequence numbers, and the extra option would have to be written twice. I move them into InsuranceOptions, which takes the unlisted name and numbers its own nodes from zero. That is safe because a fragment handed over as ChildContent is rendered in its own region, so its numbers do not compete with those of the form. It also frees 150 and 174, which directly follow the ChildContent parameters and serve for the titles without renumbering anything else.

Each select only gets its own unlisted name. I considered offering both names in both selects, since the present comment says the choices are always identical, but an outdated name should not be spread to another field. That comment becomes untrue and goes with the fragment. The one in LoadData saying the insurance rows only supply option values also needs widening, because they now serve the check too.

Other parts should hardly notice. The overview lists the component by type among its sub-forms, and neither the type nor its construction changes. No extra query is needed, as the check runs on the array already loaded. Whether the model's validation has its own opinion about unlisted names still has to be checked; my lines neither add nor relax a rule, and they write nothing to the model.

A component test should load a senior whose first insurance is missing from the list and pin down the option order, the bare value, the marked caption and the title. It should then select "Kasse A", expect the title to disappear while the marked option stays, and select the old name again to see the unchanged string in the model. Further cases are a listed name, an empty one, a name differing only in case, an unlisted second insurance that must not turn up in the first select, and a change of senior that clears the marked entry.

@@ -60,6 +60,19 @@
     /// as Search, rely on it being non-null.
     /// </summary>
     private StammEditModel? Editmodel { get; set; }
+
+    /// <summary>
+    /// Name stored as the first insurance when the senior was loaded, if the insurance list does
+    /// not contain it; otherwise null. It stays set while the senior is edited, so the stored name
+    /// can be selected again after another one was picked.
+    /// </summary>
+    private string? unlistedInsurance1;
+
+    /// <summary>
+    /// The same as unlistedInsurance1, for the second insurance.
+    /// </summary>
+    private string? unlistedInsurance2;
+
     public String? VerNummer { get; set; } = String.Empty;
     public FluentSearch? input;
     public string[] Orte = Array.Empty<string>();
@@ -160,13 +173,18 @@
             // never sees null from this query.
             var senior = await _uow.GetTdLock(() => _uow.Context.TblSenior1s.Where(x => x.SeniorId == SeniorId).SingleAsync());
             // AsNoTracking keeps the insurance rows out of the context's change tracking; they
-            // only supply option values for the two insurance selects.
+            // only supply option values for the two insurance selects and the check for stored
+            // names that are missing from the list.
             var insurance = await _uow.GetTdLock(() => _uow.Context.TblVersicherungs.AsNoTracking().ToArrayAsync());
             if (senior != null)
             {
                 // The model receives the tracked senior row, both providers and the insurance
                 // array, which it exposes as Insurence for the select options.
                 Editmodel = new StammEditModel(senior, countryProvider, PlzLocationProvider, insurance);
+                // Both are assigned on every load, also with null, so no name carries over from
+                // the previously loaded senior.
+                unlistedInsurance1 = FindUnlistedInsurance(Editmodel.Versicherung1, insurance);
+                unlistedInsurance2 = FindUnlistedInsurance(Editmodel.Versicherung2, insurance);
                 // The EditContext wraps this new model, so the ValueExpression lambdas in
                 // BuildRenderTree resolve their fields against it.
                 EditContext = new EditContext(Editmodel);
@@ -184,6 +202,22 @@
 
 
 
+    /// <summary>
+    /// Returns the name if it is set but missing from the insurance list, otherwise null.
+    /// </summary>
+    private static string? FindUnlistedInsurance(string? name, IEnumerable<TblVersicherung> insurance)
+    {
+        // No insurance at all is already covered by the empty option of the selects.
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        // The comparison is exact because a select only shows an option whose value equals the
+        // bound text character for character.
+        return insurance.Any(x => string.Equals(x.Versicherung, name, StringComparison.Ordinal))
+            ? null
+            : name;
+    }
+
     protected override void OnDispose()
     {
         // The null-conditional covers disposal before OnInitializedAsync has assigned a unit of
@@ -206,6 +240,46 @@
         // completed task to fit the typeahead's asynchronous DataSource signature.
         return Task.FromResult<IEnumerable<string>>(
             Editmodel.PLZLocationSerch(query).ToArray());
+    }
+
+    /// <summary>
+    /// Options of an insurance select: the empty one, the stored name if it is not in the list, and
+    /// one per loaded insurance row. The fragment has its own sequence numbers, because child
+    /// content is rendered in a region of its own.
+    /// </summary>
+    private RenderFragment InsuranceOptions(string? unlisted) => options =>
+    {
+        // The empty-value option comes first, so a senior can have no insurance selected.
+        options.AddMarkupContent(0, "<option value></option>");
+        if (unlisted != null)
+        {
+            // Only the caption carries the marker; the value stays the stored name, so selecting
+            // it again writes back exactly the same text.
+            options.OpenElement(1, "option");
+            options.AddAttribute(2, "value", unlisted);
+            options.AddContent(3, unlisted + " (nicht in Liste)");
+            options.CloseElement();
+        }
+        // The Versicherung text is used as both value and caption, so the model stores the name
+        // itself; sequence numbers 4 to 6 repeat on each pass, as is usual inside loops.
+        foreach (TblVersicherung versicherung in Editmodel.Insurence)
+        {
+            options.OpenElement(4, "option");
+            options.AddAttribute(5, "value", versicherung.Versicherung);
+            options.AddContent(6, versicherung.Versicherung);
+            options.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// Tooltip of an insurance select; null, and so no tooltip, unless the unlisted name is the one
+    /// currently selected.
+    /// </summary>
+    private static string? InsuranceTitle(string? current, string? unlisted)
+    {
+        return unlisted != null && current == unlisted
+            ? "Diese Versicherung steht nicht in der Versicherungsliste."
+            : null;
     }
 
     /// <summary>
@@ -434,22 +508,8 @@
                 fields.AddComponentParameter(146, "Value", Editmodel.Versicherung1);
                 fields.AddComponentParameter(147, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Editmodel.Versicherung1 = value));
                 fields.AddComponentParameter(148, "ValueExpression", (Expression<Func<string>>)(() => Editmodel.Versicherung1));
-                fields.AddComponentParameter(149, "ChildContent", (RenderFragment)(options =>
-                {
-                    // The empty-value option comes first, so a senior can have no first insurance
-                    // selected.
-                    options.AddMarkupContent(150, "<option value></option>");
-                    // One option per loaded insurance row, with the Versicherung text used as both
-                    // value and caption, so the model stores the name itself; sequence numbers 151
-                    // to 153 repeat on each pass, as is usual inside loops.
-                    foreach (TblVersicherung versicherung in Editmodel.Insurence)
-                    {
-                        options.OpenElement(151, "option");
-                        options.AddAttribute(152, "value", versicherung.Versicherung);
-                        options.AddContent(153, versicherung.Versicherung);
-                        options.CloseElement();
-                    }
-                }));
+                fields.AddComponentParameter(149, "ChildContent", InsuranceOptions(unlistedInsurance1));
+                fields.AddComponentParameter(150, "title", InsuranceTitle(Editmodel.Versicherung1, unlistedInsurance1));
                 fields.CloseComponent();
                 fields.AddMarkupContent(154, "\n                        ");
                 fields.OpenElement(155, "div");
@@ -477,19 +537,10 @@
                 fields.AddComponentParameter(170, "Value", Editmodel.Versicherung2);
                 fields.AddComponentParameter(171, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Editmodel.Versicherung2 = value));
                 fields.AddComponentParameter(172, "ValueExpression", (Expression<Func<string>>)(() => Editmodel.Versicherung2));
-                fields.AddComponentParameter(173, "ChildContent", (RenderFragment)(options =>
-                {
-                    options.AddMarkupContent(174, "<option value></option>");
-                    // Iterates the same Insurence list as the first select, so both selects always
-                    // offer identical choices.
-                    foreach (TblVersicherung versicherung in Editmodel.Insurence)
-                    {
-                        options.OpenElement(175, "option");
-                        options.AddAttribute(176, "value", versicherung.Versicherung);
-                        options.AddContent(177, versicherung.Versicherung);
-                        options.CloseElement();
-                    }
-                }));
+                // Offers the same list as the first select; only an unlisted stored name is
+                // specific to each of the two.
+                fields.AddComponentParameter(173, "ChildContent", InsuranceOptions(unlistedInsurance2));
+                fields.AddComponentParameter(174, "title", InsuranceTitle(Editmodel.Versicherung2, unlistedInsurance2));
                 fields.CloseComponent();
                 fields.AddMarkupContent(178, "\n                        ");
                 fields.OpenElement(179, "div");
